The start scene offers ten stage buttons, btn_st1 to btn_st10, but only St1 is tied to a builder. Loading any later stage therefore names a scene the host does not know. Stages 2 to 10 should open as plain stages with the common in-stage objects until their puzzles exist.

Today `register` ties just three names to builders: LoadingScene, StartScene and St1. The comment above it says any name passed to Application.LoadLevel must match one of those three. Meanwhile `start_scene` builds ten stage buttons, each with a `btn_st` whose `my_idx` runs from 1 to 10. Those buttons probably load "St" plus their index. So every button past the first leads to a name with no builder.

The stage scaffolding is already shared. `stage(int st_idx)` builds the camera, event system, `scene_master` with `my_st_idx` set, item slots, clear effect, sounds and menu objects. The test code already calls `Scenes.stage(2)` on its own. A stage without puzzle objects is therefore a supported thing to build. Writing nine near-empty `st2` to `st10` methods would be pure repetition. A loop in `register` that hands each remaining index to `stage` covers them all, and a real puzzle builder can later replace an entry.

The ten appears twice: once in the button loop and once in the new registration loop. They must stay in step, so I give the count a name, `stage_count`, and use it in both loops. The lambda needs its own copy of the index (`st_idx`). Otherwise every closure would share the one loop variable that a C# `for` loop declares, and any closure run after the loop ends would see its final value. I use a block body so the delegate stays void, like the `() => { Scenes.stage(1); objects(); }` shape the tests already pass. St1 keeps its own builder, so the loop starts at 2 and does not re-register St1.

For example, loading "StartScene" still yields btn_st1 to btn_st10, since `stage_count` is 10. Loading "St3" today finds no builder. Afterwards it builds the common stage objects with `scene_master.my_st_idx` equal to 3 and no boxes. "St1" still builds the key, door and keyhole. A test should pin down that "St2" and "St10" open with `my_st_idx` 2 and 10. It should also check that "St11" is still unknown. The comment on `register` no longer holds as written, so it has to be updated.

@@ -7,13 +7,23 @@
 
 public static class Scenes {
 	/// <summary>
+	/// The number of stages, one per stage button on the start scene.
+	/// </summary>
+	public const int stage_count = 10;
+
+	/// <summary>
 	/// Each scene name is tied to its builder, so a name passed to Application.LoadLevel must match
-	/// one of these three.
+	/// one of these. St1 has its puzzle objects; St2 to St10 have only the objects every stage has,
+	/// so that each stage button opens a known scene.
 	/// </summary>
 	public static void register() {
 		Host.scene("LoadingScene", loading_scene);
 		Host.scene("StartScene", start_scene);
 		Host.scene("St1", st1);
+		for (var i = 2; i <= stage_count; i++) {
+			var st_idx = i;
+			Host.scene("St" + st_idx, () => { stage(st_idx); });
+		}
 	}
 
 	public static Sprite sprite(string name) => new Sprite { name = name };
@@ -47,7 +57,7 @@
 		// Ten buttons, btn_st1 to btn_st10, are built here. Each has a Button, a btn_st whose
 		// my_idx is its 1-based stage number, and a child img_lock image. Program later reads each
 		// button's sprite and interactable flag to call the stage cleared, playable or locked.
-		for (var i = 1; i <= 10; i++) {
+		for (var i = 1; i <= stage_count; i++) {
 			var btn = image("btn_st" + i);
 			btn.gameObject.AddComponent<Button>();
 			btn.gameObject.AddComponent<btn_st>().my_idx = i;
